Switching the radar off does not reliably keep it off. If it is disabled just after being enabled, the delayed view adjustment still runs and can bring the third-person display back. If only the component is disabled, a view change also shows that display and redraws the dots. The display can also survive switch-off when its parent is inactive, and reappear later. While the radar is off, its third-person display should stay hidden, no pending adjustment should fire and no dots should be redrawn. View changes must still move the radar to the right place.

The radar has two visible parts that have to agree: the object this component sits on, and the separate `radarThirdView` object used in third-person view. `OnDisable` is where the second part gets hidden, so the intent is clear: when the radar goes off, that display goes off too. The trouble is that three paths let it stay on or come back afterwards, and nothing corrects it until the next switch or view change.

The first path is the delayed adjustment. `OnEnable` schedules `ThirdViewAdj` with `Invoke` and a delay of 0.1 seconds, while `OnDisable` only calls `StopAllCoroutines`. That call stops coroutines and does not touch pending invokes. In Unity an invoke survives disabling the component, so a radar enabled and disabled within that tenth of a second still gets its adjustment, after it has already cleaned up.

The second path is the test for being on. `ThirdViewAdj` asks `gameObject.active`, and `ChangeView` asks `transform.gameObject.activeInHierarchy`. Both describe the object, and neither looks at `enabled`. `OnDisable` runs in either case, though: when the object is deactivated and when only the component is turned off. So the hiding code treats a disabled component as off, and the showing code treats it as on.

The third path is in the hiding itself. Both places that hide the display first check `radarThirdView.activeInHierarchy`. If a parent of the display happens to be inactive, that is false even though the display's own flag is still true, so the hide is skipped. Once the parent is activated again, the display appears with it, whether or not the radar is on. Whether the scene really hides such a parent still has to be checked, but the condition asks the wrong question for a hide.

Take the first path with values. The view is third-person, the component is enabled at 0 seconds and disabled at 0.05, and the object stays active. Today `OnDisable` hides the display, then at 0.1 the invoke fires, finds `activeInHierarchy` false on the display and `gameObject.active` true on the radar, and switches the display on. With the wait held in a coroutine, `StopAllCoroutines` at 0.05 ends it, nothing runs at 0.1, and the display stays hidden.

Now the second path. The component is disabled on an active object and the player switches from first-person to third-person. Today `ChangeView` takes its active branch, so the display is turned on and `UpdateDotMesh` runs. With a check that also requires `enabled`, the result is false, so `ChangeView` takes the other branch. `ThirdViewAdj` still parents the holder to the left hand, but it asks for the display to be hidden, and no dots are rebuilt.

For the delayed move I prefer a small coroutine over keeping `Invoke` and pairing it with a cancel. `OnDisable` already stops every coroutine on this component, so the wait falls under the cleanup that exists, and there is no method name in a string to keep in step. It also handles off and on again within the delay: the first wait is dropped, only the second survives, and the adjustment runs once instead of twice. The delay stays at 0.1 seconds.

Simply returning early from `ThirdViewAdj` when the radar is off would be shorter, but it would break something deliberate. `ChangeView` calls `ThirdViewAdj` in its else branch as well, so the holder is moved even while the radar is put away. That keeps it in the right place for the current view. The move therefore has to remain unconditional, and only the display should depend on whether the radar is on.

That suggests separating the two concerns inside `ThirdViewAdj`. One decision covers the display: shown when the view is third-person and the radar is on, hidden otherwise. The rest is placement, with the same parents, the same local position and angles, and the same order of calls on `HandTools`. I fetch that component once into a local, since both branches need it. `EnableChangeView` is still called in first-person view after the component is enabled.

Showing and hiding need slightly different checks, so I put them in one helper that `OnDisable` can share. For hiding, the display's own `activeSelf` is the right flag, because it is what decides whether the display returns with its parent. For showing, I keep the present `activeInHierarchy` check. `SetActiveRecursively(true)` touches every child, and calling it on a display that is already visible could switch on children that something else had turned off.

One consequence is worth stating. In third-person view with the radar's object inactive, `ThirdViewAdj` today leaves the display as it finds it. Afterwards it actively hides it. That is the behaviour I want, because it also repairs a display that was left on by some other route, such as one saved as active in a scene where the radar starts disabled. In first-person view the display is hidden either way, as today.

Skipping the rebuild on a view change costs nothing while the radar is off. `OnEnable` starts `UpdateRadar` again, and judging by its role that coroutine probably builds the dots as soon as it starts, so the mesh should be fresh when the radar returns. Dropping a pending adjustment is equally safe: the next enable schedules a new one, and any view change in between moves the holder itself. For a radar that is on, `ChangeView` still adjusts first and then rebuilds immediately.

The public surface does not need to move. `RadarThirdView` reads `Radar.points` and `Radar.pointsBuffer`, and `RadarPoint` registers through `Add` and `Remove`; none of that is involved here. The public fields that the scene or a test assigns keep their names and types. The comments do need attention: the description of when the move happens should say that it also happens while the radar is off, and the display field deserves a line stating when it is shown.

Tests should pin down each path. Disabling the component 0.05 seconds after enabling it in third-person view, then passing 0.1, should leave the display inactive. Raising the view change with only the component disabled should leave the display inactive and the shown mesh untouched, yet move the holder to the left hand. Disabling the radar while the display's parent is inactive, then reactivating the parent, should not bring the display back. A control case with the radar on in third-person view should still show it after the delay.

@@ -3,8 +3,9 @@
  * enabled, and turns the field-of-view sprite with the player's heading each frame. Points
  * register through the static Add and Remove, keyed by transform, and each rebuild drops entries
  * whose transform was destroyed. The radar also moves between a left-hand pose in third-person
- * view and the camera's HandTools child in first-person view. That move happens on enable and on
- * each view-change event.
+ * view and the camera's HandTools child in first-person view. That move happens shortly after
+ * enable and on each view-change event, even one that arrives while the radar is off. The separate
+ * third-person display is shown only while the radar is on and the view is third-person.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private Mesh mesh = null;
     private Mesh meshBuffer = null;
 
+		// Display used in third-person view. It must stay hidden whenever this radar is off.
 		public GameObject radarThirdView;	
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector2> uv = new List<Vector2>();
@@ -52,14 +54,15 @@
 	}
 
 	void OnEnable()	{
-		Invoke("ThirdViewAdj", 0.1f);				
+		StartCoroutine (AdjustAfterEnable());
 		StartCoroutine (UpdateRadar());
 	}
 	
 	void OnDisable() {
+		// Also drops a view adjustment that is still waiting, so it cannot run on a radar that is
+		// already off.
 		StopAllCoroutines();
-		if(radarThirdView.activeInHierarchy) 
-			radarThirdView.SetActiveRecursively(false);
+		SetThirdViewShown(false);
 	}
 	
 	IEnumerator<YieldInstruction> UpdateRadar() {
@@ -68,6 +71,12 @@
 			yield return new WaitForSeconds(1);	
 		}
 		
+	}
+	
+	// Applies the pose for the current view a moment after the radar is switched on.
+	IEnumerator<YieldInstruction> AdjustAfterEnable() {
+		yield return new WaitForSeconds(0.1f);
+		ThirdViewAdj();
 	}
 	
 	void Update()
@@ -141,9 +150,9 @@
 		// third/firstview
 		void ChangeView() {
 
-			// When active, the dots are rebuilt at once instead of waiting up to a second for the
-			// coroutine.
-			if(transform.gameObject.activeInHierarchy) {
+			// When switched on, the dots are rebuilt at once instead of waiting up to a second for
+			// the coroutine. When off, only the move is needed.
+			if(IsSwitchedOn()) {
 					ThirdViewAdj();
 					UpdateDotMesh ();
 			}
@@ -151,27 +160,46 @@
 
 		}
 
+	/// <summary>
+	/// True while the radar is switched on. Disabling only the component counts as off, just like
+	/// deactivating its object, because OnDisable runs in both cases.
+	/// </summary>
+	bool IsSwitchedOn() {
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	void SetThirdViewShown(bool shown) {
+		if(shown) {
+			// Left alone when already visible, since the recursive call switches on every child.
+			if(!radarThirdView.activeInHierarchy)
+				radarThirdView.SetActiveRecursively(true);
+		}
+		else {
+			// Checks the display's own flag: under an inactive parent it is not visible now, but
+			// would come back together with that parent.
+			if(radarThirdView.activeSelf)
+				radarThirdView.SetActiveRecursively(false);
+		}
+	}
+
 	void ThirdViewAdj() {
-					Transform g = radarRoot.transform.parent;
-					if(GameSettings.ThirdPersonView) {						
-							if(!radarThirdView.activeInHierarchy && gameObject.active)
-									radarThirdView.SetActiveRecursively(true);
-						
-							radarRoot.GetComponent<HandTools>().enabled = false;
-							g.parent = GameSettings.instance.leftHandPosition.transform;
-							g.localPosition = new Vector3(-0.191f,-0.159f,0.255f);
-							g.localEulerAngles = new Vector3(7.06f,287.3f,284.0f);							
-					}
-					else {
-						if(radarThirdView.activeInHierarchy)
-									radarThirdView.SetActiveRecursively(false);
-
-						g.parent = Camera.main.transform.FindChild("HandTools");
-						radarRoot.GetComponent<HandTools>().enabled = true;
-						radarRoot.GetComponent<HandTools>().EnableChangeView();
-					}
-				
-
+		// The display depends on the radar being on, the move below does not: a radar that is off
+		// still has to be in the right place when it is switched on again.
+		SetThirdViewShown(GameSettings.ThirdPersonView && IsSwitchedOn());
+
+		Transform g = radarRoot.transform.parent;
+		HandTools handTools = radarRoot.GetComponent<HandTools>();
+		if(GameSettings.ThirdPersonView) {
+			handTools.enabled = false;
+			g.parent = GameSettings.instance.leftHandPosition.transform;
+			g.localPosition = new Vector3(-0.191f,-0.159f,0.255f);
+			g.localEulerAngles = new Vector3(7.06f,287.3f,284.0f);
+		}
+		else {
+			g.parent = Camera.main.transform.FindChild("HandTools");
+			handTools.enabled = true;
+			handTools.EnableChangeView();
+		}
 	}
 	
 }
